When one of the clone, criteria or token time-out exceptions is caught, the handler learns only a code and a text. It cannot tell which activity was already cloned, which child item lacks its attribute id, which criteria were ambiguous or when a token ran out, short of parsing prose. The time-out exception even hides any text it was created with. We want these facts optionally recorded when the exception is raised, readable afterwards as separate values, and preserved when the exception is serialized. Existing callers, fault codes, message texts and the fixed time-out message must stay as they are.

The exceptions here identify a kind of failure and nothing more. ActivityIsClonedAlreadyException, AmbiguousCriteriaException and AttributeIdIsMissingException each have a constructor that takes one faultMessage and passes it to the base together with a qualified fault code. Whatever the raising code knew about the activity, the item or the criteria has to be folded into that one string, and a handler that needs it back has to parse prose.

TokenTimeoutException is worse off. Its Message getter always returns "Time out for this token", and the comment above it admits that text passed to a constructor is not what Message reports. A caller who bothers to supply an explanation has it silently dropped from the only obvious place to look, and there is no member for the moment at which the token expired.

The tempting shortcut is to let Message report the supplied text. I reject it, because the broker builds a SoapException from ex.Message, so the time-out text probably reaches clients as it stands. Changing it would alter what they receive. The fixed text stays, and the supplied one gets its own property, SuppliedMessage, which simply reads base.Message.

For the other three I want a second constructor next to the fault-code one, taking the message plus two identifying strings. It chains to the existing constructor with this(faultMessage), so the code and the fault string come from exactly one place and cannot drift apart. The factory creates all three with a single message argument, and that call still binds to the same constructor as today.

Three parameters is deliberate. These types probably also offer the conventional message-plus-inner-exception overload, and a two-string constructor beside it would make a call such as a message followed by a literal null ambiguous, breaking source that compiles now. With three strings the arity differs. For the time-out exception a two-argument form is safe, since its second parameter is a DateTime, to which null does not convert.

The values also have to survive serialization, as every one of these classes has a protected constructor for SerializationInfo. The textbook route is private fields, a GetObjectData override and matching reads in that constructor, repeated four times. It has a trap too: reading an entry that an older stream lacks throws, so each read would need protecting. I prefer the exception's own Data dictionary, which the framework already serializes with the exception.

That choice keeps the serialized form of an exception without details as it is now, because nothing is put in Data unless a caller supplies a value. The serialization constructors need no change at all. An older stream simply yields no entry, and the property reads as null. I do rely on the base server exception passing serialization through to Exception in the normal way, which is probably so but has to be checked.

Access to Data goes through a small internal static class, ServerExceptionDetails, so that the key format lives in one spot. It prefixes every key with "ServerException.", which keeps a name as plain as ItemType from colliding with something other code puts in the same dictionary. Set ignores null, so a caller who knows only one of the two values can pass null for the other, and Get returns null for an absent key.

Take an ambiguous criteria error with the message "Too many matches", item type "Part" and criteria "name=Bolt". Under the present lines only the message fits into the coded constructor; the fault code is Server.AmbiguousCriteriaException, and the type and criteria are lost unless they are pasted into the text. Under the new lines the three-argument form gives the same code and message, while ItemType reads "Part" and Criteria reads "name=Bolt". The one-argument form gives the same as before, with both properties null.

For a token, suppose the supplied text is "Token for file 42". Today Message gives "Time out for this token" and the supplied text appears nowhere a reader would expect. Afterwards Message is identical, SuppliedMessage gives "Token for file 42", and ExpirationTime holds the time if the DateTime form was used, or null otherwise. When no text was supplied, SuppliedMessage falls back to the framework's default wording for the exception; I say so in its comment rather than inventing a special case.

ExpirationTime is returned just as it was passed in, with no conversion between local and universal time. The exception cannot know which clock the raising code used, and guessing would turn a correct value into a wrong one. The DateTime carries its own Kind, which is enough for a handler to interpret it.

Some comments become inaccurate and have to follow. Two summaries claim that only the one-argument constructor sets the fault code, which stops being true once a second constructor chains to it. The file header should also state that the details live in Data and are not part of the fault code or message. Whether ToSoapFault ever copies Data into a fault is probably not the case, but I would confirm it before raising sites start recording criteria text there.

Tests should pin down that each three-argument constructor yields the same message and fault code as the one-argument one, that both properties return what was given, and that a null argument reads back as null. A serialization round trip should keep the strings and the expiration time. For the time-out exception, the fixed Message must hold for every constructor, including the new one. Nothing fills in the details yet; that is for the raising sites to adopt when they have the values at hand.

@@ -3,6 +3,8 @@
  * qualified fault code name to the base, and ToSoapFault emits that code. Their parameterless and
  * message-only constructors set no code, so the base falls back to the general server fault. The
  * token exceptions derive straight from Exception and have no SOAP fault conversion of their own.
+ * Some exceptions can also record what they are about (ids, criteria, expiration time). These
+ * details are kept in Exception.Data and are part of neither the fault code nor the message.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +14,28 @@
 namespace Aras.Server.Core
 {
 	/// <summary>
+	/// Keeps named details of an exception in its Data dictionary. The framework serializes that
+	/// dictionary with the exception, so the exception classes need no serialization code for them.
+	/// </summary>
+	internal static class ServerExceptionDetails
+	{
+		private const string KeyPrefix = "ServerException.";
+
+		internal static void Set(Exception exception, string name, object value)
+		{
+			if (value != null)
+			{
+				exception.Data[KeyPrefix + name] = value;
+			}
+		}
+
+		internal static object Get(Exception exception, string name)
+		{
+			return exception.Data[KeyPrefix + name];
+		}
+	}
+
+	/// <summary>
 	/// Indicates when activity is cloning twice and error is raised
 	/// </summary>
 	[Serializable]
@@ -23,6 +47,23 @@
 		/// </summary>
 		public ActivityIsClonedAlreadyException(string faultMessage)
 			: base(new XmlQualifiedName(@"Server.ActivityIsClonedAlreadyException", @"SOAP-ENV"), faultMessage ) { }
+
+		/// <summary>
+		/// Same fault code and fault string; also records the activity and the clone it already has.
+		/// Either id may be null when it is not known.
+		/// </summary>
+		public ActivityIsClonedAlreadyException(string faultMessage, string activityId, string existingCloneId)
+			: this(faultMessage)
+		{
+			ServerExceptionDetails.Set(this, "ActivityId", activityId);
+			ServerExceptionDetails.Set(this, "ExistingCloneId", existingCloneId);
+		}
+
+		/// <summary>Id of the activity being cloned again, or null when not recorded.</summary>
+		public string ActivityId { get { return ServerExceptionDetails.Get(this, "ActivityId") as string; } }
+
+		/// <summary>Id of the clone that already exists, or null when not recorded.</summary>
+		public string ExistingCloneId { get { return ServerExceptionDetails.Get(this, "ExistingCloneId") as string; } }
 
 
 		protected ActivityIsClonedAlreadyException(SerializationInfo info, StreamingContext context) : base(info, context){}
@@ -56,9 +97,25 @@
 	public class AmbiguousCriteriaException : InnovatorServerException
 	{
 		/// <summary>
-		/// Only this constructor sets the Server.AmbiguousCriteriaException fault code.
+		/// Only this constructor and the detailed one chaining to it set the Server.AmbiguousCriteriaException fault code.
 		/// </summary>
 		public AmbiguousCriteriaException(string faultMessage) : base(new XmlQualifiedName(@"Server.AmbiguousCriteriaException", @"SOAP-ENV"), faultMessage) { }
+
+		/// <summary>
+		/// Also records the item type searched and the criteria used. Either may be null when it is not known.
+		/// </summary>
+		public AmbiguousCriteriaException(string faultMessage, string itemType, string criteria)
+			: this(faultMessage)
+		{
+			ServerExceptionDetails.Set(this, "ItemType", itemType);
+			ServerExceptionDetails.Set(this, "Criteria", criteria);
+		}
+
+		/// <summary>Item type the criteria were applied to, or null when not recorded.</summary>
+		public string ItemType { get { return ServerExceptionDetails.Get(this, "ItemType") as string; } }
+
+		/// <summary>The ambiguous criteria, or null when not recorded.</summary>
+		public string Criteria { get { return ServerExceptionDetails.Get(this, "Criteria") as string; } }
 
 		public AmbiguousCriteriaException()
 		{
@@ -79,10 +136,26 @@
 	public class AttributeIdIsMissingException : InnovatorServerException
 	{
 		/// <summary>
-		/// Only this constructor sets the Server.AttributeIdIsMissingException fault code.
+		/// Only this constructor and the detailed one chaining to it set the Server.AttributeIdIsMissingException fault code.
 		/// </summary>
 		public AttributeIdIsMissingException(string faultMessage)
 			: base(new XmlQualifiedName(@"Server.AttributeIdIsMissingException", @"SOAP-ENV"), faultMessage){}
+
+		/// <summary>
+		/// Also records the child item's type and its parent's id. Either may be null when it is not known.
+		/// </summary>
+		public AttributeIdIsMissingException(string faultMessage, string childItemType, string parentItemId)
+			: this(faultMessage)
+		{
+			ServerExceptionDetails.Set(this, "ChildItemType", childItemType);
+			ServerExceptionDetails.Set(this, "ParentItemId", parentItemId);
+		}
+
+		/// <summary>Type of the child item without an attribute id, or null when not recorded.</summary>
+		public string ChildItemType { get { return ServerExceptionDetails.Get(this, "ChildItemType") as string; } }
+
+		/// <summary>Id of the item that holds the child, or null when not recorded.</summary>
+		public string ParentItemId { get { return ServerExceptionDetails.Get(this, "ParentItemId") as string; } }
 
 		public AttributeIdIsMissingException()
 		{
@@ -116,6 +189,7 @@
     {
         /// <summary>
         /// Message is fixed, so any text passed to a constructor is not what Message reports.
+        /// That text is available from SuppliedMessage.
         /// </summary>
         public override string Message
         {
@@ -125,6 +199,21 @@
             }
         }
 
+        /// <summary>
+        /// Text passed to the constructor, or the framework's default text when there was none.
+        /// </summary>
+        public string SuppliedMessage { get { return base.Message; } }
+
+        /// <summary>
+        /// When the token expired, exactly as given by the caller, or null when not recorded.
+        /// </summary>
+        public DateTime? ExpirationTime { get { return ServerExceptionDetails.Get(this, "ExpirationTime") as DateTime?; } }
+
+        public TokenTimeoutException(string message, DateTime expirationTime) : base(message)
+        {
+            ServerExceptionDetails.Set(this, "ExpirationTime", expirationTime);
+        }
+
         protected TokenTimeoutException(SerializationInfo info, StreamingContext context) :base(info, context){}
 
         public TokenTimeoutException(string message) : base(message){}
